The arena tests cover too little of what they claim. The PvP window is only checked against a fresh record, so a window that ignored the server and always showed starting values would still pass. The defence tab is only checked with one fight, and it relies on a second list entry being absent without any test showing that such an entry ever appears where it looks. Cover a player who already has a fight on record and a player who has been attacked twice. Keep every existing check, and don't repeat the server-side fight or the route to the window in each test.

I start with what the arena tests establish when the PvP window opens. The first one logs in with token-pvp, walks into the window and expects the win and loss label to read 0胜 0负, with a comment saying that a fresh record reads 0 wins, 0 losses and 1000 points. Those are exactly the values one would hard-code as starting values. If the window never read the record and simply showed its defaults, that check would still be satisfied.

The second gap is in the defence tab. The test with one fight ends by asserting that the label under PvpRankSlot(Clone) is null, and its comment concludes that the list therefore holds exactly one fight. That conclusion depends on a further fight really producing an object at that path. If the client named or parented its extra slots differently, the null would hold however many entries were listed.

So I want two further cases. In one, the player has already fought before logging in, and the window must show the resulting record. In the other, the same rival attacks the player twice, and both the template slot and the cloned slot must be filled. The second case gives the existing null check its meaning, because it shows the very same path being occupied when there is something to put there.

Both cases need a fight that happens entirely on the server. The defence test already has the recipe: a START_PVP request with a new session for the attacker, a check of the target's nickname, then an END_PVP request with the same session and an empty body that must answer SUCCESS. Written out again for three more fights, that would bury the tests in request plumbing. I move it into a private method, FightThroughTheServer, taking the attacker and the nickname the server is expected to pick. Both assertions move with it, so the existing test loses nothing and every new fight gets the same checks.

The route from the Lobby to the window has the same problem on a smaller scale. Three identical statements click the extra mode menu, wait for the PVP icon to lose its LabelLimit and click the icon. They become OpenThePvpWindow. I leave the waits after that point to the tests, because they differ: the first one waits for btnInto and for curLeagueData, while the defence one waits for Btn (4).

An alternative for the record case would be to extend the first test by going back into the window after its battle. I don't like that: it would tie a check of the window to a complete battle played in the client, and a failure in the battle would hide the result. Writing the counts straight into the record is another option, but a fight through Answer also exercises the server's own bookkeeping and needs no knowledge of which members may be set.

In the record case I do not assume who wins when the end request is empty. The test reads the record under the accounts lock, requires WinCount and LoseCount to add up to one, and builds the expected label text from what the server holds. If the server records a win, the expected label is 1胜 0负; if it records a loss, it is 0胜 1负. Either way a window stuck at 0胜 0负 fails, whereas the present check on a fresh account accepts it.

The score follows the same pattern: the expected text is the record's Score followed by 分. One finished fight probably moves it off the starting 1000, so this check should tell a stale score from a real one as well. I use a single fight on purpose, since two with opposite outcomes could in principle bring the score back near where it began.

For the defence case the same two inputs show the difference. With one fight, the template slot reads Rival and the cloned slot's name is null, which is what the existing test expects and will go on expecting. With two fights, the new test expects Rival in both places. A server that overwrote the first fight with the second, or a client that only ever filled the template, passes the one-fight test and fails this one.

Timing deserves care there. Before Btn (4) is clicked the window may well be showing a different list whose slots also carry names, and a cloned slot could exist in it. The names alone would then be a weak thing to wait for. The existing test waits for the rank label to show UiText_749, which marks a defence entry, so the new one waits for that text in both slots and compares the names only afterwards.

Each of the new tests registers only two accounts, as the present defence test does. That keeps the server's choice of target predictable: the only other account is the only candidate, and the helper still compares the nickname. I assume the server is willing to match the same pair again straight after the first fight has ended, which is probably so, and the nickname and SUCCESS checks would report it plainly if not.

One more assumption needs checking when the tests run. In the record case the player's account receives a server-side session first and then logs in through the client. The present test only does that for the rival. I expect a login to open a session of its own, so the earlier one should not matter.

Finally, the description at the top counts the tests and says that the second one plays the rival's fight, which is no longer right once the record case sits between the two. I reword that part so it says which tests fight as the player and which as the rival.

@@ -2,9 +2,10 @@
  * The first test seeds a rival and unlocks PvP for the player, then drives the UI into Theme_Pvp.
  * It waits for one character on each side, then waits up to 120 seconds for the client's PVPInfo
  * to count the fight. The client's figures are compared with the server's PvpRecord, and then the
- * result window and the return to the Lobby are checked. The second test plays the rival's whole
- * fight through host.Game.Answer with START_PVP and END_PVP before the defender logs in. The
- * defender then reads that fight in the defence tab.
+ * result window and the return to the Lobby are checked. The other tests play whole fights
+ * through host.Game.Answer with START_PVP and END_PVP before the player logs in. The second test
+ * fights as the player and reads the record in the PvP window. The third and the fourth fight as
+ * the rival, once and twice, and the player reads those fights in the defence tab.
  */
 using System.Linq;
 using Noblesse.Servers;
@@ -17,6 +18,31 @@
 	// The arena from the Lobby: the PvP window shows the record GET_PVP_INFO reads from the server, its enter button leads to the deck window whose enter button sends START_PVP; the server picks another account's main team, the game loads the PvP scene with both teams, the battle plays out to END_PVP, the server scores it and the result window shows the new score; another account's fight against the player shows in the defence tab with its result.
 	public class PvpTests : ClientTest
 	{
+		// Goes from the Lobby into the PvP window; the player must have PvP unlocked.
+		private void OpenThePvpWindow()
+		{
+			Assert.True(GamePlayer.Click("Menu/SelectExtraMode"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/icon") != null && GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/LabelLimit") == null, 10));
+			Assert.True(GamePlayer.Click("window(SelectExtraMode)(Clone)/PVP/icon"));
+		}
+
+		// Plays one whole fight at the server, in a session with no client attached. The server
+		// picks the opponent itself, and it must be the one named by target.
+		private void FightThroughTheServer(UserAccount attacker, string target)
+		{
+			Req start = new Req();
+			start.protocol = Protocol.name.START_PVP;
+			start.session_id = host.Accounts.NewSession(attacker.Token);
+			start.start_pvp = new Packet.StartPVP.Req();
+			Assert.Equal(target, host.Game.Answer(start).start_pvp.target_nick);
+			Req end = new Req();
+			end.protocol = Protocol.name.END_PVP;
+			end.session_id = start.session_id;
+			// An empty EndPVP request is enough to get SUCCESS and record the fight.
+			end.end_pvp = new Packet.EndPVP.Req();
+			Assert.Equal(Result.tag.SUCCESS, host.Game.Answer(end).result);
+		}
+
 		[Fact]
 		public void TheArenaMatchesAnotherAccountsTeamAndTheEndIsScored()
 		{
@@ -30,9 +56,7 @@
 				host.Game.ClearedStoryStagesOf(user)[NobDefine.CONTENT_LEVEL.DUNGEON_PVP] = 3;
 			ReachTheLobby("token-pvp", null);
 
-			Assert.True(GamePlayer.Click("Menu/SelectExtraMode"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/icon") != null && GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/LabelLimit") == null, 10));
-			Assert.True(GamePlayer.Click("window(SelectExtraMode)(Clone)/PVP/icon"));
+			OpenThePvpWindow();
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PVPInfo)(Clone)/btnInto") != null && Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.curLeagueData != null, 10));
 			// A fresh record reads 0 wins, 0 losses and 1000 points.
 			Assert.Equal("0胜 0负", Label("Window(PVPInfo)(Clone)/myInfo/LabelWinLose"));
@@ -79,32 +103,41 @@
 		}
 
 		[Fact]
+		public void ThePvpWindowShowsTheRecordOfAnEarlierFight()
+		{
+			UserAccount user = host.Accounts.Add("token-veteran", "Veteran");
+			host.Accounts.Add("token-rival", "Rival");
+			FightThroughTheServer(user, "Rival");
+			string winLose;
+			string score;
+			lock (host.Accounts.Lock)
+			{
+				host.Game.ClearedStoryStagesOf(user)[NobDefine.CONTENT_LEVEL.DUNGEON_PVP] = 3;
+				// The server decides the outcome, so the expected texts come from its record.
+				PvpRecord record = host.Game.PvpRecordOf(user);
+				Assert.Equal(1, record.WinCount + record.LoseCount);
+				winLose = record.WinCount + "胜 " + record.LoseCount + "负";
+				score = record.Score + "分";
+			}
+			ReachTheLobby("token-veteran", null);
+
+			OpenThePvpWindow();
+			Assert.True(GamePlayer.WaitUntil(() => Label("Window(PVPInfo)(Clone)/myInfo/LabelWinLose") == winLose, 10));
+			Assert.Equal(score, Label("Window(PVPInfo)(Clone)/myInfo/LabelScore"));
+		}
+
+		[Fact]
 		public void AnotherAccountsFightAgainstThePlayerShowsInTheDefenceTab()
 		{
 			UserAccount user = host.Accounts.Add("token-defender", "Keeper");
 			UserAccount rival = host.Accounts.Add("token-rival", "Rival");
 			lock (host.Accounts.Lock)
 				host.Game.ClearedStoryStagesOf(user)[NobDefine.CONTENT_LEVEL.DUNGEON_PVP] = 3;
-			Req start = new Req();
-			start.protocol = Protocol.name.START_PVP;
-			// NewSession gives the rival a session with no client attached, so the whole fight
-			// runs at the server.
-			start.session_id = host.Accounts.NewSession(rival.Token);
-			start.start_pvp = new Packet.StartPVP.Req();
 			// Keeper is the only other account, and the server picks it as the target.
-			Assert.Equal("Keeper", host.Game.Answer(start).start_pvp.target_nick);
-			Req end = new Req();
-			end.protocol = Protocol.name.END_PVP;
-			end.session_id = start.session_id;
-			end.end_pvp = new Packet.EndPVP.Req();
-			// An empty EndPVP request is enough to get SUCCESS and record the fight against
-			// Keeper.
-			Assert.Equal(Result.tag.SUCCESS, host.Game.Answer(end).result);
+			FightThroughTheServer(rival, "Keeper");
 			ReachTheLobby("token-defender", null);
 
-			Assert.True(GamePlayer.Click("Menu/SelectExtraMode"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/icon") != null && GamePlayer.Find("window(SelectExtraMode)(Clone)/PVP/LabelLimit") == null, 10));
-			Assert.True(GamePlayer.Click("window(SelectExtraMode)(Clone)/PVP/icon"));
+			OpenThePvpWindow();
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PVPInfo)(Clone)/rankInfo/Btn (4)") != null, 10));
 			// Btn (4) is the tab the test uses for the defence list.
 			Assert.True(GamePlayer.Click("Window(PVPInfo)(Clone)/rankInfo/Btn (4)"));
@@ -116,5 +149,26 @@
 			// exactly one fight.
 			Assert.Null(Label("Window(PVPInfo)(Clone)/rankInfo/Scroll View/Grid/PvpRankSlot(Clone)/LabelName"));
 		}
+
+		[Fact]
+		public void TwoFightsAgainstThePlayerShowAsTwoDefenceEntries()
+		{
+			UserAccount user = host.Accounts.Add("token-defender", "Keeper");
+			UserAccount rival = host.Accounts.Add("token-rival", "Rival");
+			lock (host.Accounts.Lock)
+				host.Game.ClearedStoryStagesOf(user)[NobDefine.CONTENT_LEVEL.DUNGEON_PVP] = 3;
+			FightThroughTheServer(rival, "Keeper");
+			FightThroughTheServer(rival, "Keeper");
+			ReachTheLobby("token-defender", null);
+
+			OpenThePvpWindow();
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PVPInfo)(Clone)/rankInfo/Btn (4)") != null, 10));
+			Assert.True(GamePlayer.Click("Window(PVPInfo)(Clone)/rankInfo/Btn (4)"));
+			const string Grid = "Window(PVPInfo)(Clone)/rankInfo/Scroll View/Grid/";
+			// The second entry fills the cloned slot that must be missing after a single fight.
+			Assert.True(GamePlayer.WaitUntil(() => Label(Grid + "PvpRankSlot/SpriteRank/LabelRank") == LanguageManager.GetText("UiText_749") && Label(Grid + "PvpRankSlot(Clone)/SpriteRank/LabelRank") == LanguageManager.GetText("UiText_749"), 10));
+			Assert.Equal("Rival", Label(Grid + "PvpRankSlot/LabelName"));
+			Assert.Equal("Rival", Label(Grid + "PvpRankSlot(Clone)/LabelName"));
+		}
 	}
 }
